The Versandeinheit service does not always tell the caller what really happened. If a save is refused but the manager records no error, Create and Update still report success. If a saved record is not found on reload, a blank one comes back as though it were the saved one, and any text the save returns is dropped. GetItem reports every failure while loading as "not found". Refused saves must fail visibly, successful saves must return real data and their messages, and only missing records or unreadable keys should count as not found. Saves that do record errors keep today's behaviour.

The weak point is the hand-over between SaveOrUpdateVersandeinheitMainContainer and its two callers, Create and Update. The method returns only a VersandeinheitMainContainer, so three facts it knows never leave it: whether manager.Save returned true, whether the reload found the record, and what text Save wrote into its out parameter info. Create and Update each declare a local info set to string.Empty, but it has no connection to the text from Save.

When Save returns false, the helper runs an empty else branch and returns the container built from the request. The callers then have only manager.Errors to go by. If Save refuses without recording an error there, Create passes its error check and ends in DataActionResult.Succeeded, and Update does the same without even its warning. The user sees a successful save of data that was never stored.

The second problem sits in the success branch. The reload uses the Versandeinheit and Belegjahr captured before Save, and a null result is replaced by a new VersandeinheitMainContainer for the current Mandant. That blank object is converted and returned as the saved record. This is most likely to matter for new records, because Save probably assigns or changes the key there, although that still has to be checked in the manager.

GetItem has a related fault. The key conversion and the load share one try block, and its catch returns NotFound for every exception. A failing database therefore looks the same as a Versandeinheit that does not exist. A user who is told that a record is missing may well create it again, which is a worse outcome than an honest error.

I want the shared helper to return a small result object that carries the container, the two booleans and the info text. One alternative is an extra out parameter per fact, but three of them on a private method read badly at both call sites. Another is to throw inside the helper as soon as Save returns false. That would change Update, which deliberately returns a succeeded result with the manager errors attached, and clients probably rely on this to keep the user's input on screen.

So the new failure is narrow. A refusal is turned into an ApplicationException only when Save returned false and manager.Errors is empty. Create keeps its existing check first, so a recorded error still produces the same description summary as today. Update keeps its warning and its succeeded result whenever errors exist. Only the silent case changes, and it reaches the caller as a ServerError in both operations.

Take a Create where Save returns false, writes "Gesperrt" into info and records no error. Under the present lines the caller gets a succeeded result containing the unsaved container, and "Gesperrt" is lost. Under the new lines the caller gets a ServerError with the message "Die Versandeinheit wurde nicht gespeichert. Gesperrt". If info is empty, the message is only the first sentence. Update gives the same answer for the same input.

For the reload, I keep the captured key as the first attempt, because it works for every record whose key does not change. If that attempt returns null and the container's key differs after Save, a second attempt uses the current key. For example, suppose a request carries Versandeinheit 0 and Save sets 1014 on the container. Today the lookup for 0 finds nothing and a blank record goes back. With the change, the lookup for 1014 follows and its result is returned. The second query therefore runs only where the present code would already have given up.

If no attempt finds the record, I return the container that was saved rather than a blank one. Reporting a failure would be wrong, since Save returned true and a user who repeats a Create could store the record twice. The returned data may still carry a version stamp from before the save, so the result also gets an info message saying that the record was stored but could not be loaded again. That gives the user a reason to reopen it before editing further.

The text from Save goes into the info messages of a successful result. I copy manager.InfoMessageList into a new list instead of adding to the manager's own list, and I skip the text if the same string is already there, so nothing is shown twice. When Save returned false and errors are recorded, I leave the messages exactly as they are, because the errors already explain the refusal and the text could simply repeat them.

In GetItem I convert both key parts in a try block of their own, before the manager is opened. An exception there, such as a missing second part, is logged and still gives NotFound, since an unreadable key cannot identify a record. The load keeps its own try block, whose catch now returns ServerError. DecodeKeys stays outside both blocks, so an exception from it reaches the caller as it does now.

I know that the tests read the key "340123450000009999|2026" and expect any status except Ok. If the manager returns null for it, the null check answers NotFound both before and after the change. If the manager throws for it instead, the answer changes from NotFound to ServerError, which still meets that expectation. The existing null check suggests that null is the normal signal for a missing record, but I should confirm this in the manager.

One more assumption needs checking. Save might return false when there is simply nothing to store, for example after an Update without changes. Such a call succeeds today and would become an error. Nothing in the lines around Save suggests that meaning, and the present helper treats false as "unsaved", so I go ahead, but I would read the manager's Save before merging.

Tests should pin down the combinations rather than the wording alone. The important ones are a refusal without errors in both Create and Update, a refusal with errors in Update that still succeeds and carries them, and a save whose key changes. A save that cannot be reloaded should return the submitted values plus the info message. For GetItem, a key with only one part should give NotFound, while an exception thrown during loading should give ServerError.

@@ -5,9 +5,11 @@
  * VersandeinheitenManager in a using block. It converts between VersandeinheitMainContainer and
  * VersandeinheitMainDataContainer and lets VersandeinheitMainRepresentationHelper set
  * representation flags on the outgoing container. Create and Update share
- * SaveOrUpdateVersandeinheitMainContainer, which saves and then reloads the object. Manager errors
- * and info messages are copied onto the result or response, and exceptions inside the try blocks
- * become NotFound, ServerError or ErrorResponse results.
+ * SaveOrUpdateVersandeinheitMainContainer, which saves, reloads the object and describes both steps
+ * in a SaveOutcome. A save that is refused without any manager error becomes a ServerError. Manager
+ * errors and info messages are copied onto the result or response, together with the text returned
+ * by a successful save. An unreadable key becomes NotFound; other exceptions inside the try blocks
+ * become ServerError or ErrorResponse results.
  */
 using belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten;
 using belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.DataContainers;
@@ -115,23 +117,39 @@
         /// Returns an item with the given key
         /// </summary>
         /// <param name="request">The request</param>
-        /// <returns>The result, containing the found item or indicating that the item could not be found</returns>
+        /// <returns>
+        /// The result, containing the found item, indicating that the item could not be found, or
+        /// containing the error that occurred while loading it
+        /// </returns>
         public override DataActionResult<DataContainer> GetItem(DataActionRequest request)
         {
             // DecodeKeys runs outside the try block, so an exception while decoding the key
             // reaches the caller instead of becoming NotFound.
             var parsedKeys = DecodeKeys(request.Key);
+            long versandeinheitId;
+            short belegjahr;
             try
             {
+                // Key part 0 is the numeric Versandeinheit id, matching PrimaryKeyField1, and key
+                // part 1 is the Belegjahr, matching PrimaryKeyField2.
+                versandeinheitId = Conversion.ToInt64(parsedKeys[0]);
+                belegjahr = Conversion.ToInt16(parsedKeys[1]);
+            }
+            catch (Exception ex)
+            {
+                // A key that cannot be read does not identify any record.
+                TraceLog.LogException(ex);
+                return DataActionResult.NotFound<DataContainer>();
+            }
+
+            try
+            {
                 using (var manager = new VersandeinheitenManager(this.Mandant, this.Context))
                 {
-                    // Key part 0 is the numeric Versandeinheit id, matching PrimaryKeyField1. Any
-                    // exception while converting the parts or loading the object is logged and
-                    // reported as NotFound, not as a server error.
-                    var versandeinheitId = Conversion.ToInt64(parsedKeys[0]);
-                    //parsedKeys[1] ~ belegjahr
+                    // Only a null result means that the record does not exist. An exception while
+                    // loading is reported as a server error by the catch block below.
                     var versandeinheitMainContainer = manager.GetVersandeinheit(versandeinheitId,
-                                                                                Conversion.ToInt16(parsedKeys[1]),
+                                                                                belegjahr,
                                                                                 true);
                     if (versandeinheitMainContainer == null)
                     {
@@ -151,8 +169,9 @@
             }
             catch (Exception ex)
             {
+                // The key was readable, so this is a failure and not a missing record.
                 TraceLog.LogException(ex);
-                return DataActionResult.NotFound<DataContainer>();
+                return DataActionResult.ServerError<DataContainer>(ex);
             }
         }
         #endregion GetItem
@@ -174,10 +193,11 @@
 
         #region Create
         /// <summary>
-        /// Saves the incoming data through the shared save-and-reload path and returns the reloaded
+        /// Saves the incoming data through the shared save-and-reload path and returns the stored
         /// object. Unlike Update, any error recorded by the manager is turned into an
         /// ApplicationException. The caller then receives a ServerError whose message is the error
-        /// summary, even though Save has already been called by that point.
+        /// summary, even though Save has already been called by that point. A save that is refused
+        /// without a recorded error also ends in a ServerError.
         /// </summary>
         public override DataActionResult<DataContainer> Create(DataActionRequest<DataContainer> request)
         {
@@ -185,8 +205,8 @@
             {
                 using (var manager = new VersandeinheitenManager(Mandant, Context))
                 {
-                    var info = string.Empty;
-                    var versandeinheitMainContainer = this.SaveOrUpdateVersandeinheitMainContainer(request, manager);
+                    var outcome = this.SaveOrUpdateVersandeinheitMainContainer(request, manager);
+                    var versandeinheitMainContainer = outcome.Container;
 
                     var versandeinheitMainDataContainer = VersandeinheitMainDataContainer.ToDataContainer(Mandant, versandeinheitMainContainer);
 
@@ -203,12 +223,15 @@
                     {
                         throw new ApplicationException(manager.Errors.GetDescriptionSummary());
                     }
+                    ThrowIfRefusedWithoutError(outcome, manager);
 
                     TraceLog.Logger.Information("Methode 'Create' beendet.");
                     var result = DataActionResult.Succeeded(request.Data);
-                    // Errors is empty here because any error threw above; the manager's info
-                    // messages are still passed along with the result.
-                    RepresentationHelper.AppendErrorsToResult(result, manager.Errors, manager.InfoMessageList);
+                    // Errors is empty here because any error threw above; the info messages of the
+                    // manager and of the save itself are still passed along with the result.
+                    RepresentationHelper.AppendErrorsToResult(result,
+                                                              manager.Errors,
+                                                              CollectInfoMessages(outcome, manager));
                     return result;
 
                 }
@@ -221,32 +244,119 @@
         }
         #endregion
 
+        #region Save
+        private const string NotSavedMessage = "Die Versandeinheit wurde nicht gespeichert.";
+        private const string NotReloadedMessage = "Die Versandeinheit wurde gespeichert, konnte aber nicht erneut geladen werden.";
+
+        /// <summary>
+        /// Describes how a save ended, so that Create and Update can report it to the caller.
+        /// </summary>
+        private sealed class SaveOutcome
+        {
+            public SaveOutcome(VersandeinheitMainContainer container, bool isSaved, bool isReloaded, string info)
+            {
+                Container = container;
+                IsSaved = isSaved;
+                IsReloaded = isReloaded;
+                Info = info;
+            }
+
+            /// <summary>
+            /// The reloaded object, or the object built from the request if there is no reloaded one
+            /// </summary>
+            public VersandeinheitMainContainer Container { get; private set; }
+
+            /// <summary>
+            /// The return value of the manager's Save
+            /// </summary>
+            public bool IsSaved { get; private set; }
+
+            /// <summary>
+            /// True if the object was found again after the save
+            /// </summary>
+            public bool IsReloaded { get; private set; }
+
+            /// <summary>
+            /// The text returned by the manager's Save; can be empty
+            /// </summary>
+            public string Info { get; private set; }
+        }
+
         /// <summary>
         /// Converts request.Data into a VersandeinheitMainContainer and saves it. On success it
-        /// reloads the object by the Versandeinheit and Belegjahr captured before the save, falling
-        /// back to a new empty container if the reload finds nothing. When Save returns false, the
-        /// unsaved container built from the request is returned unchanged, and the caller sees the
-        /// failure through manager.Errors.
-        /// </summary>
-        private VersandeinheitMainContainer SaveOrUpdateVersandeinheitMainContainer(DataActionRequest<DataContainer> request, VersandeinheitenManager manager)
+        /// reloads the object by the Versandeinheit and Belegjahr captured before the save and, if
+        /// that finds nothing, by the key the container carries after the save. The outcome holds
+        /// the reloaded object. It holds the container built from the request when Save returns
+        /// false or when the reload finds nothing.
+        /// </summary>
+        private SaveOutcome SaveOrUpdateVersandeinheitMainContainer(DataActionRequest<DataContainer> request, VersandeinheitenManager manager)
         {
             var versandeinheitMainDataContainer = new VersandeinheitMainDataContainer(request.Data);
             var versandeinheitMainContainer = versandeinheitMainDataContainer.FromDataContainer(manager.Mandant);
 
             string info;
-            // The keys are read before Save so that the reload uses the values the request
+            // The keys are read before Save so that the first reload uses the values the request
             // supplied; the reload passes false as its third argument, unlike the true used in
             // GetItem.
             var versandeinheit = versandeinheitMainContainer.Versandeinheit;
             var belegjahr = versandeinheitMainContainer.Belegjahr;
 
             var isSaved = manager.Save(versandeinheitMainContainer, versandeinheitMainDataContainer, false, out info);
-            if (isSaved)
-                versandeinheitMainContainer = manager.GetVersandeinheit(versandeinheit, belegjahr, false) ?? new VersandeinheitMainContainer(this.Mandant);
-            else
-            { }
-            return versandeinheitMainContainer;
-        }
+            if (!isSaved)
+                return new SaveOutcome(versandeinheitMainContainer, false, false, info);
+
+            var reloadedContainer = manager.GetVersandeinheit(versandeinheit, belegjahr, false);
+            var isKeyChanged = versandeinheitMainContainer.Versandeinheit != versandeinheit
+                               || versandeinheitMainContainer.Belegjahr != belegjahr;
+            if (reloadedContainer == null && isKeyChanged)
+            {
+                // Save has changed the key, so the record is stored under the new one.
+                reloadedContainer = manager.GetVersandeinheit(versandeinheitMainContainer.Versandeinheit,
+                                                              versandeinheitMainContainer.Belegjahr,
+                                                              false);
+            }
+
+            // The saved data is still better than a blank object if the record is not found again.
+            if (reloadedContainer == null)
+                return new SaveOutcome(versandeinheitMainContainer, true, false, info);
+
+            return new SaveOutcome(reloadedContainer, true, true, info);
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException if Save returned false although the manager recorded no
+        /// error. Recorded errors are left to the caller, because Create and Update treat them
+        /// differently.
+        /// </summary>
+        private static void ThrowIfRefusedWithoutError(SaveOutcome outcome, VersandeinheitenManager manager)
+        {
+            if (outcome.IsSaved || manager.Errors.Any())
+                return;
+
+            var message = NotSavedMessage;
+            if (!String.IsNullOrEmpty(outcome.Info))
+                message += " " + outcome.Info;
+            throw new ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Returns the manager's info messages. After a successful save, the text returned by Save
+        /// and a hint about a failed reload are added; the manager's own list is not changed.
+        /// </summary>
+        private static List<string> CollectInfoMessages(SaveOutcome outcome, VersandeinheitenManager manager)
+        {
+            var infoMessages = new List<string>(manager.InfoMessageList);
+            // The recorded errors already explain a refused save.
+            if (!outcome.IsSaved)
+                return infoMessages;
+
+            if (!String.IsNullOrEmpty(outcome.Info) && !infoMessages.Contains(outcome.Info))
+                infoMessages.Add(outcome.Info);
+            if (!outcome.IsReloaded)
+                infoMessages.Add(NotReloadedMessage);
+            return infoMessages;
+        }
+        #endregion Save
 
         #region Execute
         /// <summary>
@@ -308,14 +418,15 @@
         public override DataActionResult<DataContainer> Update(DataActionRequest<DataContainer> request)
         {
             // Uses the same save-and-reload path as Create, but manager errors are only logged as
-            // a warning. The result is still marked succeeded and carries the errors appended by
-            // AppendErrorsToResult.
+            // a warning. The result is then still marked succeeded and carries the errors appended
+            // by AppendErrorsToResult. Only a save that is refused without any recorded error ends
+            // in a ServerError, because the caller could not notice it otherwise.
             try
             {
                 using (var manager = new VersandeinheitenManager(this.Mandant, this.Context))
                 {
-                    var info = string.Empty;
-                    var versandeinheitMainContainer = this.SaveOrUpdateVersandeinheitMainContainer(request, manager);
+                    var outcome = this.SaveOrUpdateVersandeinheitMainContainer(request, manager);
+                    var versandeinheitMainContainer = outcome.Container;
 
                     var versandeinheitMainDataContainer = VersandeinheitMainDataContainer.ToDataContainer(Mandant, versandeinheitMainContainer);
 
@@ -332,8 +443,12 @@
                     {
                         TraceLog.Logger.Warning("Methode 'Update': " + manager.Errors.GetDescriptionSummary());
                     }
+                    ThrowIfRefusedWithoutError(outcome, manager);
+
                     var result = DataActionResult.Succeeded(request.Data);
-                    RepresentationHelper.AppendErrorsToResult(result, manager.Errors, manager.InfoMessageList);
+                    RepresentationHelper.AppendErrorsToResult(result,
+                                                              manager.Errors,
+                                                              CollectInfoMessages(outcome, manager));
                     return result;
                 }
             }
